A scale schedule should tell us the internal station anywhere along its chainage line, but today we can only create the implicit start and end points. Anyone who needs the station at another location has to work it out themselves, and may not agree with how those ends are extended. Please provide a station lookup for any location on the line: scaled by plan length between scale points, extended at true length outside them. A schedule with a single point should also work, counted as having rising stations; currently it can fail with an ArgumentException when an implicit start or end is requested.

The type relates a parametric location to an internal station, and an ordered list of such points makes up a scale schedule. What I can get from a schedule at the moment is limited to its ends: TryCreateImplicitStart and TryCreateImplicitEnd each work out one station beyond the outermost point. The question a schedule exists to answer, namely which station belongs to a given location on the line, has no answer in these methods. That is the gap I want to close.

The arithmetic in the two methods already fixes the rule outside the schedule. The start method takes the first station and subtracts the gap when stations rise, or adds it when they fall. The end method does the opposite with the last station. So outside the outermost points, one unit of gap is one unit of station. A lookup has to follow exactly the same rule, otherwise the station it reports at the start of the line could differ from the station of the implicit start point.

There is a second problem in the same expressions. Both pick the sign by calling ValidateScalePoints, and that method throws an ArgumentException when the list holds fewer than two points. The comment in the start method says so outright: a single point schedule that gets past the earlier checks still ends in an exception. Yet the existing remarks only speak of where the schedule starts or ends on the chainage line, and a Try method that throws for a short schedule is an unpleasant surprise.

A single point is perfectly usable. It pins one station to one location, and everything else follows at true length once a direction is chosen. The only thing missing is that direction, and I choose rising. The program already leans that way: the metadata code that builds scale points throws a NotSupportedException when ValidateScalePoints reports falling stations. Rising is therefore the convention most callers probably expect, and I state it in the remarks of both methods so that nobody has to guess.

I do not want to relax ValidateScalePoints itself. It is called from outside this type, and its result there decides whether a schedule is accepted. If it started returning true for one point, a schedule that is rejected there today would slip through. So the two point minimum stays where it is, and a small private helper, AreStationsRising, answers true for a single point and hands every longer list to the validation. The comment at the minimum gets a pointer to that helper, so the two rules are easy to reconcile.

The sign choice also deserves one home. With the lookup there would be four expressions that add or subtract a distance depending on direction, and mixing up one of them would produce a plausible but wrong station. ExtendStation takes a point, a signed distance and the direction, where a negative distance lies before the point. The start method passes the negated gap and the end method passes the gap as it is. Adding a negated number gives the same double as subtracting it, so schedules of two or more points keep their exact results.

The lookup, TryGetInternalStation, follows the shape of its neighbours: it takes the chainage line and the list, adds a location, and returns whether a station could be found. It returns false for a null or empty list and for a location outside the first and last knot. The range test is written negated so that a NaN location is refused too. On failure the out value is NaN rather than zero, because zero is a legitimate station and would hide a forgotten check of the result.

For a valid location I search backwards for the last scale point at or before it. If there is none, the location lies before the schedule and the station is extended back from the first point. If the found point sits exactly at the location, its own station is returned untouched, with no length computed and no rounding. If it is the last point, the station is extended forward. Only the remaining case lies between two points. A linear walk is fine here, since checking the order of the list already visits every point.

Between two points I scale by plan length and not by the parametric difference. Interpolating directly on ParametricLocation would be shorter, but equal parameter steps on a spline need not cover equal distances, so the station would drift against the real position within a segment. It would also use a different measure from the extensions outside the schedule, which work with lengths. Taking the ratio of two Length2D values keeps one measure for the whole line.

Two edge cases come with that ratio. If a segment has no plan length, there is nothing to scale by, and I return false instead of dividing by zero; the same test catches a NaN length. Length2D is also probably a numerical approximation, so the partial length can come out marginally larger than the full one near the end of a segment. I cap the ratio at one so that a station never passes that of the next scale point.

Some numbers make this concrete. Take a single point with station 100.0 and a gap of 25.0 to the start of the line. Under the present lines TryCreateImplicitStart reaches ValidateScalePoints with a count of 1 and throws an ArgumentException whose message begins with that count. Under the new lines the direction is rising, the distance is -25.0 and the implicit start gets station 75.0. With two falling points whose first station is 100.0, the same gap gives 125.0 both now and afterwards.

For the lookup, consider two points with stations 100.0 and 160.0 that are 50.0 apart in plan. A location 20.0 past the first point has a ratio of 0.4 and gets station 124.0. If the stations fall from 160.0 to 100.0 instead, the same ratio gives 136.0, because the station difference carries its own sign. A location 10.0 past the last point of the rising schedule gets 170.0. None of these has a ready answer from the two implicit point methods today.

Lists in the wrong order still fail loudly. For two or more points the lookup goes through ValidateScalePoints, so it throws the same ArgumentException as the implicit point methods, and I document that on the new method. One thing still has to be checked: a schedule whose own points lie outside the knots would make the lookup ask Length2D for a length that reaches beyond the spline. I leave such schedules alone, since refusing them here would be a new rule about schedules and not part of a lookup.

Tests should pin down the agreement first: wherever an implicit start or end is created, the lookup at that point's location must return its station, for rising, falling and single point schedules. After that come exact hits on a scale point, a location inside a segment on a curve with uneven parameter speed, locations just outside both knots, and NaN. A last test should confirm that ValidateScalePoints still throws for one point, because code elsewhere relies on its verdict.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// A point that relates distance along (a parametric location, or chainage) to offset.
+    /// An ordered sequence of these points forms a scale schedule, which relates every location along a
+    /// chainage line to an internal station, see <see cref="TryGetInternalStation"/>.
     /// </summary>
     /// <remarks>
     /// Note that while <see cref="ParametricLocation"/> is a location, this class is not called
@@ -35,6 +37,7 @@
         /// </returns>
         /// <remarks>
         /// No implicit start is implied when the scale schedule starts at the start of the chainage line.
+        /// The stations of a scale schedule with a single scale point are taken to increase.
         /// </remarks>
         public static bool TryCreateImplicitStart(ChainageLine chainage, IList<ChainageScalePoint> scalePoints, out ChainageScalePoint start)
         {
@@ -60,11 +63,9 @@
             {
                 return false;
             }
-            // ValidateScalePoints throws when the schedule has fewer than two points, so a single
-            // point schedule that passes the checks above still ends in an ArgumentException here.
             // Rising stations mean the start lies below the first station. For example, first
             // station 100.0 with a 25.0 gap gives 75.0, and falling stations give 125.0.
-            double internalStation = ((!ValidateScalePoints(scalePoints)) ? (chainageScalePoint.InternalStation + num2) : (chainageScalePoint.InternalStation - num2));
+            double internalStation = ExtendStation(chainageScalePoint, -num2, AreStationsRising(scalePoints));
             start = new ChainageScalePoint(num, internalStation);
             return true;
         }
@@ -87,6 +88,7 @@
         /// </returns>
         /// <remarks>
         /// No implicit end is implied when the scale schedule ends at the end of the chainage line.
+        /// The stations of a scale schedule with a single scale point are taken to increase.
         /// </remarks>
         public static bool TryCreateImplicitEnd(ChainageLine chainage, IList<ChainageScalePoint> scalePoints, out ChainageScalePoint end)
         {
@@ -115,7 +117,7 @@
             // This mirrors the start case. With rising stations the end lies above the last
             // station, so a last station of 500.0 and a 40.0 gap gives 540.0, and falling stations
             // give 460.0.
-            double internalStation = ((!ValidateScalePoints(scalePoints)) ? (chainageScalePoint.InternalStation - num2) : (chainageScalePoint.InternalStation + num2));
+            double internalStation = ExtendStation(chainageScalePoint, num2, AreStationsRising(scalePoints));
             end = new ChainageScalePoint(num, internalStation);
             return true;
         }
@@ -146,7 +148,7 @@
                 throw new ArgumentNullException("scalePoints");
             }
             // At least two points are needed, because the direction is taken from the first and
-            // last points.
+            // last points. AreStationsRising handles schedules with a single point.
             if (scalePoints.Count -1 < 1)
             {
                 throw new ArgumentException(scalePoints.Count.ToString(), "scalePoints");
@@ -180,6 +182,118 @@
         }
 
         /// <summary>
+        /// Attempt to find the internal station that a scale schedule implies at a parametric location.
+        /// </summary>
+        /// <param name="chainage">
+        /// The chainage line where the scale schedule is applied.
+        /// </param>
+        /// <param name="scalePoints">
+        /// The non empty ordered sequence of scale points in the scale schedule.
+        /// </param>
+        /// <param name="parametricLocation">
+        /// The parametric location on the chainage line.
+        /// </param>
+        /// <param name="internalStation">
+        /// Receives the internal station. When no station can be found, <see cref="double.NaN"/> is returned.
+        /// </param>
+        /// <returns>
+        /// Returns <code>true</code> when the location is on the chainage line and a station was found.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when two or more scale points are not ordered as <see cref="ValidateScalePoints"/> requires.
+        /// </exception>
+        /// <remarks>
+        /// Between two scale points the station is scaled by plan length. Before the first and after the
+        /// last scale point the station changes by the plan length itself, which agrees with the implicit
+        /// start and end scale points.
+        /// </remarks>
+        public static bool TryGetInternalStation(ChainageLine chainage, IList<ChainageScalePoint> scalePoints, double parametricLocation, out double internalStation)
+        {
+            internalStation = double.NaN;
+            if (scalePoints == null || scalePoints.Count == 0)
+            {
+                return false;
+            }
+            BSpline spline = chainage.Spline;
+            // The negated test also rejects a NaN location.
+            if (!(parametricLocation >= spline.Knots[0] && parametricLocation <= spline.Knots[spline.Knots.Length - 1]))
+            {
+                return false;
+            }
+            bool rising = AreStationsRising(scalePoints);
+            // Find the last scale point at or before the location.
+            int index = scalePoints.Count - 1;
+            while (index >= 0 && scalePoints[index].ParametricLocation > parametricLocation)
+            {
+                index--;
+            }
+            if (index < 0)
+            {
+                ChainageScalePoint first = scalePoints[0];
+                internalStation = ExtendStation(first, -spline.Length2D(parametricLocation, first.ParametricLocation), rising);
+                return true;
+            }
+            ChainageScalePoint prior = scalePoints[index];
+            if (prior.ParametricLocation == parametricLocation)
+            {
+                internalStation = prior.InternalStation;
+                return true;
+            }
+            double distance = spline.Length2D(prior.ParametricLocation, parametricLocation);
+            if (index == scalePoints.Count - 1)
+            {
+                internalStation = ExtendStation(prior, distance, rising);
+                return true;
+            }
+            ChainageScalePoint next = scalePoints[index + 1];
+            double length = spline.Length2D(prior.ParametricLocation, next.ParametricLocation);
+            // Without plan length between the scale points there is nothing to scale by.
+            if (!(length > 0.0))
+            {
+                return false;
+            }
+            // The limit keeps rounding in the lengths from passing the station of the next point.
+            double ratio = Math.Min(1.0, distance / length);
+            internalStation = prior.InternalStation + (next.InternalStation - prior.InternalStation) * ratio;
+            return true;
+        }
+
+        /// <summary>
+        /// Determine the direction of the internal stations in a non empty scale schedule.
+        /// </summary>
+        /// <param name="scalePoints">
+        /// The non empty ordered sequence of scale points.
+        /// </param>
+        /// <returns>
+        /// Returns <code>true</code> when the internal stations increase, or when there is a single scale point.
+        /// </returns>
+        private static bool AreStationsRising(IList<ChainageScalePoint> scalePoints)
+        {
+            // A single point has no direction of its own, so the usual rising direction is assumed.
+            return scalePoints.Count == 1 || ValidateScalePoints(scalePoints);
+        }
+
+        /// <summary>
+        /// Extend the internal station of a scale point by a plan length.
+        /// </summary>
+        /// <param name="scalePoint">
+        /// The scale point to extend from.
+        /// </param>
+        /// <param name="distance">
+        /// The plan length along the chainage line, negative for a location before the scale point.
+        /// </param>
+        /// <param name="rising">
+        /// Whether the internal stations increase along the chainage line.
+        /// </param>
+        /// <returns>
+        /// Returns the internal station at the given distance from the scale point.
+        /// </returns>
+        private static double ExtendStation(ChainageScalePoint scalePoint, double distance, bool rising)
+        {
+            return rising ? (scalePoint.InternalStation + distance) : (scalePoint.InternalStation - distance);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChainageScalePoint"/> <code>struct</code>.
         /// </summary>
         /// <param name="parametricLocation">
